Tests can check what the server did by reading its captured output, but that output arrives on other threads. A request can already be finished while its line is still missing from the text, so an immediate check may see too few lines, and nothing tells a test when more have come. Please let tests count the output lines that contain a given text, and wait a limited time until there are enough of them. If they do not come in time, the failure should show the output captured so far. Existing uses of the output must keep working unchanged.

The server's output is gathered by a handler that appends each received line to a string builder under a lock, and Output returns the whole text under the same lock. That makes reading safe, but it says nothing about completeness. A reader gets whatever has arrived by that moment, and the handler gives no sign that something new has been appended, apart from the check for "listening" that serves startup.

This matters because tests do use the output as evidence of requests. The settings dialog tests split Output at line breaks and count the lines that contain "POST /clientApi/link/SaveLinkValues". Whether the server writes such a line before or after it answers has to be checked on its side, but even if it writes first, the line still travels through a pipe and a thread-pool callback. The answer to the request can therefore probably overtake it.

The obvious workaround in a test is a fixed sleep, or a loop that polls Output. The first is either too short or wastes time, and the second has to be repeated wherever it is needed. The builder is already the object that both sides lock, so I prefer to use it as the monitor as well: the handler calls Monitor.PulseAll after appending, and a waiting thread sits in Monitor.Wait on the same object. An extra event would need its own reset rules and could miss a line between the count and the wait. With the monitor, counting and starting to wait happen under one lock, so that gap does not exist.

I want two public members. CountOutput answers how many lines so far contain a text, with the same split and Contains that the settings dialog tests use. WaitForOutput blocks until at least the given number of lines match. Counting from the server's start keeps the meaning simple: a test that shares the server with others takes CountOutput first and waits for that value plus one. Counting only lines that arrive after the call would be wrong, since the wanted line may already be there.

Take an output that holds one SaveLinkValues line while the second is still on its way. Today a count over Output gives 1, and a test that expects 2 fails although the request was made. With WaitForOutput and a count of 2, the first check finds 1, the wait gives up the lock, the handler appends the line and pulses, and the next check finds 2 and returns. If both lines are already there, it returns without waiting at all.

If the second line never comes, the call throws InvalidOperationException after the default 10 seconds, with a message beginning "ApiServer output has 1 of 2 lines" and ending with the captured output. I ignore the result of Monitor.Wait on purpose. After every wake-up, timed out or not, the lines are counted again before the remaining time is looked at, so a line that arrives right at the limit still counts. Unrelated lines wake the waiter too, but the remaining time comes from a stopwatch started once, so a chatty server cannot stretch the limit.

One limit deserves a comment. The wait blocks the calling thread and processes no window messages. Called from steps that run on the UI thread, it suits a request that is already sent, but not one that still needs the message loop to go out. Pumping messages inside the wait would let arbitrary window events run in the middle of a check, so I leave that to the test.

Output keeps its content and its locking, and a pulse with nobody waiting does nothing, so present readers get what they get now. The count needs System.Linq, and the description at the top of the file should mention the new members. A test should pin down three cases: a line already present returns at once, a line produced by a later request ends the wait, and a text that never appears throws with the found and wanted counts in the message.

@@ -2,6 +2,8 @@
  * Starts the server executable under mono on a free loopback port with a new data folder, and
  * blocks until a line of its output contains "listening". Standard output and standard error are
  * both collected into one buffer, which also ends up in the error message if startup fails.
+ * CountOutput counts the lines in it that contain a text, and WaitForOutput blocks until there
+ * are enough of them.
  * WithMainWindow builds settings that point at this server, sets the program's static path and
  * manager state, creates the main window and runs the steps on it. It then clears the manager flag
  * and deletes that window's data folder. Dispose kills the process if it is still running and
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -63,6 +66,8 @@
                 lock (_output)
                 {
                     _output.AppendLine(e.Data);
+                    // Wakes WaitForOutput, which then counts the lines again.
+                    Monitor.PulseAll(_output);
                 }
                 // e.Data is null once a stream ends, hence the null check; AppendLine still adds
                 // an empty line for it.
@@ -99,6 +104,43 @@
                 lock (_output)
                 {
                     return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the output so far contain the text. A line the server has only just
+        /// written may not be counted yet; WaitForOutput waits for it.
+        /// </summary>
+        public int CountOutput(string text)
+        {
+            return Output.Split('\n').Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Blocks until at least count lines of the output contain the text, counted from the
+        /// server's start. Throws with the output so far if they do not arrive in time. No window
+        /// messages are handled meanwhile, so on the UI thread this only suits requests that are
+        /// already sent.
+        /// </summary>
+        public void WaitForOutput(string text, int count = 1, int timeoutSeconds = 10)
+        {
+            var waited = Stopwatch.StartNew();
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            lock (_output)
+            {
+                var found = CountOutput(text);
+                while (found < count)
+                {
+                    var left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException(
+                            $"ApiServer output has {found} of {count} lines with \"{text}\" after {timeoutSeconds} s: " + Output);
+                    }
+                    // Gives up the lock while waiting, so the output handlers can append.
+                    Monitor.Wait(_output, left);
+                    found = CountOutput(text);
                 }
             }
         }
